The visible frame count in the projectile regression report can be wrong. When a pooled object is reused for a projectile that the report does not track, its frames still go to the shot it showed before. A shot shown by two objects at once gains two frames per observation. Each shot should be credited only for its own appearances, once per observation, so the figures can be trusted.

Spawned does release an earlier lease on the same pooled object, but only after two ways out. The first return covers another player's effect, an effect whose skill_type is not 1, and a missing local player; the second covers Get giving back null. In all of these the object has plainly been handed out again, yet the lease from its previous use survives. Observe then finds that object active and in the frustum and adds to the old shot's visibleFrames. If the old shot had never been seen, it also gets a firstVisibleSeconds and focusedWhenVisible that belong to somebody else's projectile.

The second fault is in Observe itself. The break stops after one visible renderer, which limits the count per lease, not per shot. Spawned raises presentations each time and adds a lease for the new object, so a shot presented again while its first object is still leased holds two leases. The field is named for frames, but it then counts objects.

For the first fault I call Retired straight after the checks for recording being on and the object being present, before any filter on owner or effect. The party world code already calls Retired on an old object at one point, which probably covers the ordinary path, but this record should not depend on every reuse going through there. For the second, I considered dropping a shot's older lease when a new one arrives. That would lose frames where the older object is the only one on screen, so I prefer to keep both leases and remember which shots have been credited during the current call. A reused set, emptied at the start of each pass, follows the way planes is kept to avoid a per-frame allocation.

Take an object leased to the local player's shot with tid 7 and then respawned for another owner, staying in view for 40 Observe calls. Today shot 7 gains 40 frames; with the lease released first it gains none. Take a shot with two objects both in view for 10 calls: today it reads 20, afterwards 10. If only one of the two is in view, the answer is 10 either way, because a shot is marked only once a renderer has passed every visibility check. An inactive or off-screen first lease therefore cannot hide a visible second one.

The comment beside the break describes a per-lease limit, so it has to change too. presentations, objectEntityId and trailPositionsAtSpawn are still filled only for accepted spawns, and the report gains no field. A test should pin down three cases: reuse by a filtered spawn, reuse when Get returns null, and two live objects for one shot, including the variant where the first is off screen. Anything comparing visibleFrames with earlier reports may see lower numbers in exactly these situations.

@@ -40,6 +40,11 @@
     /// Reused for every frustum calculation to avoid a per-frame allocation.
     /// </summary>
     private static readonly UnityEngine.Plane[] planes = new UnityEngine.Plane[6];
+    /// <summary>
+    /// Shots already credited during the current Observe call; reused for the same reason.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<Shot> counted =
+        new System.Collections.Generic.HashSet<Shot>();
     private static bool running;
     private static float started;
 
@@ -88,13 +93,15 @@
         s.endX = effect.effect.x / 10000f; s.endZ = effect.effect.y / 10000f;
     }
     public static void Spawned(string owner, int release, int tid, int effectId, UnityEngine.GameObject obj) {
+        if (!Enabled || !running || obj == null) return;
+        // A spawn means the pooled object has been handed out again, so any earlier lease on it
+        // is over, even when the new use is not recorded below.
+        Retired(obj);
         // Client-side only, and only for the local player's own skill_type 1 effects.
-        if (!Enabled || !running || obj == null || IceServerWorker.Active || BattlePlayers.me == null ||
+        if (IceServerWorker.Active || BattlePlayers.me == null ||
             owner != BattlePlayers.me.animal.guid ||
             Config.get_t_skill_effect(effectId).skill_type != 1) return;
         var s = Get(owner, release, tid, effectId); if (s == null) return;
-        // Drops any earlier lease on the same pooled object so it is tracked once.
-        Retired(obj);
         s.presentations++; s.objectEntityId = obj.GetEntityId().ToString();
         foreach (var trail in obj.GetComponentsInChildren<UnityEngine.TrailRenderer>(true))
             s.trailPositionsAtSpawn += trail.positionCount;
@@ -113,6 +120,7 @@
         if (!Enabled || !running || IceServerWorker.Active || !BattlePlayers.start) return;
         var camera = UnityEngine.Camera.main; if (camera == null) return;
         UnityEngine.GeometryUtility.CalculateFrustumPlanes(camera, planes);
+        counted.Clear();
         foreach (var l in leases) {
             if (l.obj == null || !l.obj.activeInHierarchy) continue;
             foreach (var r in l.renderers) {
@@ -123,12 +131,15 @@
                     !UnityEngine.GeometryUtility.TestPlanesAABB(planes, r.bounds)) continue;
                 var ps = r.GetComponent<UnityEngine.ParticleSystem>();
                 if (ps != null && ps.particleCount == 0) continue;
+                // Another object may already have shown this shot during the same call.
+                if (!counted.Add(l.shot)) break;
                 l.shot.visibleFrames++;
                 if (l.shot.firstVisibleSeconds < 0) {
                     l.shot.firstVisibleSeconds = UnityEngine.Time.realtimeSinceStartup - started;
                     l.shot.focusedWhenVisible = UnityEngine.Application.isFocused;
                 }
-                // The break limits visibleFrames to at most one increment per lease per call.
+                // One visible renderer settles the lease; together with counted this limits
+                // visibleFrames to at most one increment per shot per call.
                 break;
             }
         }
